An employee's favourites are kept in an order, but an activity can only ever go to the top. Adding a new favourite puts it at position 1, and adding an activity that is already a favourite moves it to position 1. To get a favourite into third place, the user has to re-add the others in the right sequence. It should be possible to say which position the activity takes, whether or not it is already a favourite. The other favourites must close up or make room, and out-of-range positions should land at the nearest end. Calls without a position must behave as they do today.

FügeHinzu is the one method here that both adds a favourite and reorders existing ones, and it has a single destination. If the activity is already among pMitarbeiter.Favoriten, that favourite gets LSortOrder 1. If it is not, Erzeuge makes one and writes LSortOrder 1 itself. No argument lets a caller choose anything else, so the order of the list is really the order in which activities were last added, reversed.

The limitation comes from two literals and one loop. The loop increments every favourite whose LSortOrder is below a threshold, where the threshold is the old position of an existing favourite or Int32.MaxValue for a new activity. That has an upper bound but no lower one, because the destination is always the top. A chosen destination needs a lower bound as well, and for a move down the list it needs the opposite direction: favourites between the old and the new place have to move up.

Take positions 1, 2, 3, 4 and re-add the activity that sits at 4. Today 1, 2 and 3 become 2, 3 and 4, and the activity ends at 1. With a requested position of 2, the favourite at 1 must stay where it is, 2 and 3 become 3 and 4, and the activity gets 2. The new lines give exactly that, because only positions from 2 up to but not including 4 are incremented.

The downward case is the one the present loop cannot express at all. With the same four favourites, moving the activity at 1 to position 3 should turn 2 and 3 into 1 and 2, leave 4 alone, and write 3 to the moved one. Simply swapping the literal 1 for a parameter would increment nothing here, since no position is below 1, and the activity would then share position 3 with another favourite. So the shifting itself has to change, not just the final assignment.

Lösche already contains the upward half of this: it decrements everything behind the deleted favourite. Adding, moving and deleting are therefore the same operation with different ends. One favourite leaves a place and arrives at another, and the rest react. I want that rule in one helper, RückeAndere, taking the place left and the place reached, with Int32.MaxValue standing for outside the list. The present code already uses that value in this sense when an activity is new, so I am extending an existing convention.

For deletion the helper gets the favourite's own position as the start and Int32.MaxValue as the end. Its second condition is then true for every position greater than the start, which is the same comparison as the present loop makes. Deleting position 2 out of 1 to 4 still turns 3 and 4 into 2 and 3. The call stays inside the existing try block, so a failure while shifting is wrapped in the same way as before.

I add an overload of FügeHinzu with a position and let the three-argument form delegate to it with ErstePosition. An optional parameter would compile at the call sites too, but it would change the signature of a public method, and assemblies built against the old one would have to be rebuilt. BcBenutzer uses the three-argument form, and a test calls it with a null context for an activity that is already a favourite. That must keep working, and it does: the context is only used when Erzeuge is needed.

The top position needs some care if it is to stay exactly as it is. The present loop has no lower bound, so a favourite stored at 0 is also pushed down. Suppose the positions are 0, 1, 2 and the activity at 2 is re-added: today 0 becomes 1, 1 becomes 2, and the activity gets 1. With a plain lower bound of 1 the stray 0 would stay put and sit above the favourite the user just put on top. For ErstePosition the helper therefore opens the lower bound to Int32.MinValue, and the result matches today's.

Out-of-range requests have to mean something. Throwing would be possible, but a caller working from a drop target or a typed number would then need to know the list length first, and that length differs by one depending on whether the activity is already a favourite. Limiting the value is friendlier and cannot leave a hole: 0 or a negative number becomes 1, and anything too large becomes the last place. The parameter's documentation says so, since a caller would notice it.

The last place depends on the case. Moving an existing favourite cannot lengthen the list, so the limit is the highest position in use. A new activity can also go directly behind everything, so the limit is one more. With positions 1, 2, 3 and a request for 10, an existing activity ends at 3 and a new one at 4. For an employee with no favourites the highest position counts as 0, so the first favourite gets 1 whatever is asked.

I use the highest LSortOrder for this limit, not the number of favourites. The two agree when positions are dense, but nothing in these lines enforces that they are. With 1, 2 and 5, a count would limit a new favourite to 4 and put it in front of the one at 5, although the caller asked for the end. The highest position gives 6, which really is the end. Closing such gaps is a different job, and I leave stored positions outside the affected range alone.

Erzeuge has to receive the position as well, because it sets LSortOrder before the favourite joins the employee's collection. The public form keeps its signature and its position 1, and passes that on to a private overload. I keep the positioned version private because it shifts nothing: calling it directly with 2 would create a second favourite at 2 unless the caller had made room. FügeHinzu makes room first, so the fresh favourite is not caught by the shift. The try block moves with the body, so a creation failure is still wrapped once.

A request for the position the activity already holds should change nothing. With the activity at 3 and a request for 3, the first condition needs a position that is at least 3 and below 3, and the second one above 3 and at most 3. Neither can hold, so only the same value is written back. The two conditions also exclude each other in general, so no favourite can be shifted twice in one pass, and the moved one is never shifted because both comparisons with its old position are strict.

Tests should pin down the move up from 4 to 2, the move down from 1 to 3, the unchanged position, and both ends of the limit for an existing activity; none of these needs a context. Inserting a new activity in the middle and behind the last one needs a store that can create a favourite, so it probably needs whatever test double the project has for that. I would also compare the three-argument call with an explicit position 1, including a list that contains a 0, since that is where a regression would hide. Deleting from the middle is worth a case too, because it now shares the helper.

@@ -3,8 +3,9 @@
  * activity with a sort position in which 1 is the top. Reads go through the store's search queries
  * with filter criteria, and any failure there is rethrown as a DatenbankException read error.
  * FügeHinzu and Lösche shift the positions of the employee's other favourites so the order stays
- * consistent. FügeHinzu either moves an existing favourite for the activity to position 1 or calls
- * Erzeuge to create one there. The instance members for the component and access-controller
+ * consistent. FügeHinzu either moves an existing favourite for the activity to the requested
+ * position or calls Erzeuge to create one there; without a requested position it uses position 1.
+ * The instance members for the component and access-controller
  * interfaces perform no checks and grant every permission.
  */
 using System;
@@ -18,6 +19,11 @@
 
 namespace Cytanex.TimeSafeLeistungserfassung.Server.DomainLayer.Geschäftslogik {
     public class BcFavorit : IBcKomponente, IZugriffsController {
+        /// <summary>
+        /// Position des obersten Favoriten
+        /// </summary>
+        private const int ErstePosition = 1;
+
         private IKontext mKontext;
 
         public BcFavorit(IKontext pKontext) {
@@ -94,39 +100,49 @@
         }
 
         /// <summary>
-        /// Fügt den Favoriten hinzu.
+        /// Fügt den Favoriten an oberster Position hinzu.
         /// </summary>
         public static TFavorite FügeHinzu(IKontext pKontext, TEmployee pMitarbeiter, TActivity pTätigkeit) {
+            return FügeHinzu(pKontext, pMitarbeiter, pTätigkeit, ErstePosition);
+        }
+
+        /// <summary>
+        /// Fügt den Favoriten an der gewünschten Position hinzu. Ist die Tätigkeit bereits ein
+        /// Favorit, wird dieser dorthin verschoben.
+        /// </summary>
+        /// <param name="pPosition">Gewünschte Position ab 1. Werte außerhalb der Liste werden auf den ersten bzw. letzten Platz begrenzt.</param>
+        public static TFavorite FügeHinzu(IKontext pKontext, TEmployee pMitarbeiter, TActivity pTätigkeit, int pPosition) {
             TFavorite lNewFavorite = null;
 
             int lSortOrder;
+            int lLetztePosition = pMitarbeiter.Favoriten.Select(x => x.LSortOrder).DefaultIfEmpty(0).Max();
 
             // An activity already in the employee's favourites is found through Equals, so it is
-            // moved to the top instead of being added twice.
+            // moved to the requested position instead of being added twice.
             IEnumerable<TFavorite> existingFavorites = from x in pMitarbeiter.Favoriten where x.TActivity.Equals(pTätigkeit) select x;
 
-            // For an existing favourite its current position is the threshold. Otherwise
-            // Int32.MaxValue is used, so every favourite with a lower position moves down one
-            // place.
+            // An existing favourite leaves its current position. A new one comes from outside the
+            // list, which Int32.MaxValue stands for, and may also go directly behind the last one.
             if (existingFavorites.Count() > 0) {
                 lNewFavorite = existingFavorites.First();
                 lSortOrder = lNewFavorite.LSortOrder;
-            } else
+            } else {
                 lSortOrder = Int32.MaxValue;
-
-            // Example: positions 1, 2, 3 with the activity at 3 become 2, 3, and the existing one
-            // is then set to 1. For a new activity, 1, 2, 3 become 2, 3, 4.
-            foreach (TFavorite lFavorite in pMitarbeiter.Favoriten) {
-                if (lFavorite.LSortOrder < lSortOrder)
-                    lFavorite.LSortOrder++;
-            }
-
-            // The shift runs before Erzeuge, so the newly created favourite is not part of the
-            // loop and keeps position 1.
+                lLetztePosition++;
+            }
+
+            int lPosition = Math.Max(ErstePosition, Math.Min(pPosition, lLetztePosition));
+
+            // Example: positions 1, 2, 3 with the activity at 3 and the requested position 1 become
+            // 2, 3, and the existing one is then set to 1. For a new activity, 1, 2, 3 become 2, 3, 4.
+            RückeAndere(pMitarbeiter.Favoriten, lSortOrder, lPosition);
+
+            // The shift runs before Erzeuge, so the newly created favourite is not part of it and
+            // keeps its position.
             if (lNewFavorite == null)
-                lNewFavorite = Erzeuge(pKontext, pMitarbeiter, pTätigkeit);
+                lNewFavorite = Erzeuge(pKontext, pMitarbeiter, pTätigkeit, lPosition);
             else
-                lNewFavorite.LSortOrder = 1;
+                lNewFavorite.LSortOrder = lPosition;
 
             return lNewFavorite;
         }
@@ -141,13 +157,8 @@
 
                 // alle Elemente, welche weiter unten in der Liste sind
                 // rücken um einen Platz auf
-                foreach (TFavorite lFavorite in pFavorit.TEmployee.Favoriten) {
-                    // Example: with positions 1 to 4, deleting position 2 turns 3 and 4 into 2 and
-                    // 3.
-                    if (lFavorite.LSortOrder > pFavorit.LSortOrder) {
-                        lFavorite.LSortOrder--;
-                    }
-                }
+                // Example: with positions 1 to 4, deleting position 2 turns 3 and 4 into 2 and 3.
+                RückeAndere(pFavorit.TEmployee.Favoriten, pFavorit.LSortOrder, Int32.MaxValue);
 
                 // The favourite is removed from the employee's collection and from the store.
                 pFavorit.TEmployee.Favoriten.Remove(pFavorit);
@@ -161,10 +172,17 @@
         }
 
         public static TFavorite Erzeuge(IKontext pKontext, TEmployee pMitarbeiter, TActivity pTätigkeit) {
+            return Erzeuge(pKontext, pMitarbeiter, pTätigkeit, ErstePosition);
+        }
+
+        /// <summary>
+        /// Erzeugt den Favoriten an der übergebenen Position, ohne die anderen zu verschieben.
+        /// </summary>
+        private static TFavorite Erzeuge(IKontext pKontext, TEmployee pMitarbeiter, TActivity pTätigkeit, int pPosition) {
             try {
                 var lFavoriten = pKontext.Speicher.FügeHinzu<TFavorite>();
                 // Setze Vorbelegung ein
-                lFavoriten.LSortOrder = 1;
+                lFavoriten.LSortOrder = pPosition;
                 lFavoriten.TEmployee = pMitarbeiter;
                 lFavoriten.TActivity = pTätigkeit;
                 // The designation is the project designation, the structure separator and the
@@ -183,6 +201,25 @@
             }
         }
 
+        /// <summary>
+        /// Rückt die anderen Favoriten auf bzw. nach unten, wenn ein Favorit seine Position wechselt.
+        /// </summary>
+        /// <param name="pVon">Bisherige Position, Int32.MaxValue für einen neuen Favoriten</param>
+        /// <param name="pNach">Neue Position, Int32.MaxValue für einen gelöschten Favoriten</param>
+        private static void RückeAndere(IEnumerable<TFavorite> pFavoriten, int pVon, int pNach) {
+            // Nothing may stay above the top position, so even stored positions below 1 move down.
+            int lAb = pNach == ErstePosition ? Int32.MinValue : pNach;
+
+            // Example: from 4 to 2 turns 2 and 3 into 3 and 4; from 1 to 3 turns 2 and 3 into 1
+            // and 2. The favourite at pVon itself is never shifted.
+            foreach (TFavorite lFavorite in pFavoriten) {
+                if (lFavorite.LSortOrder >= lAb && lFavorite.LSortOrder < pVon)
+                    lFavorite.LSortOrder++;
+                else if (lFavorite.LSortOrder > pVon && lFavorite.LSortOrder <= lAb)
+                    lFavorite.LSortOrder--;
+            }
+        }
+
         #region IBcKomponente Members
 
         /// <summary>
